The commander AI's final attack choice is written out three times, once for skills and once in each of the two spell choices: log every option, draw a weighted rank, sort by cost, log the ranking. Any tuning has to be repeated by hand in each copy, and options of equal cost have no guaranteed order, so the same draw need not name the same attack.

Make the rule exist once for skills and spells. Options of equal cost should rank in the order they were considered. Odds, fallbacks, filters and debug monitor texts must stay as they are.

The commander AI chooses an attack in three methods: get_commander_ai_skill and the two overloads of get_commander_ai_spell. All three end the same way. They gather usable ids in un_list, draw ret_idx with a short loop over Sys.Rand(0, 2), cap it at cnt - 1, push the monitor indent, sort by descending cost, write each entry with its cost and return un_list[ret_idx]. Only the cost field and its label differ, WP for skills and JP for spells.

The filtering is repeated as well. Each option gets its menu text, then OK or NG, then a write, and goes into un_list when it passes. The skill picker does that three times, for the slots, for the weapon's unique skills and for ids 213 to 215. Each spell overload does it once more, with two slot loops that test exactly the same things. If somebody wants to soften the bias towards costly attacks, three draws must change together, and a forgotten one gives commanders different habits for skills and spells without any error.

There is also a real gap in the rule itself. The sort is List.Sort with a comparison on cost alone, and List.Sort gives no promise about elements that compare equal. The index is drawn first and applied to the sorted list, so with two options of equal cost the draw picks a rank, but which option holds that rank is left to the sort implementation. For a choice that otherwise depends only on the draw and the usable options, that is an unnecessary unknown.

Take skill candidates found in the order A, B, C with WP costs 4, 7 and 7, and a first draw of 0. The loop stops at once and ret_idx is 0. Under the present lines un_list[0] is one of the two skills costing 7, and nothing in the code says which. Under the new rule the ranking is B, C, A, so rank 0 is always B. If the draws are 1 and then 0, the rank is 1 and the answer is always C. A sits last in both versions, because its cost differs.

A case without ties must give exactly what it gives today. With JP costs 3 and 8 and draws of 1 and 1, the loop runs twice, ret_idx reaches 2 and is capped at 1, and the spell costing 3 is returned. The new code keeps the same loop, the same cap and the same descending order, so it returns the same spell. It also calls Sys.Rand the same number of times, which matters if anything else draws from the same sequence afterwards.

I put the shared part in a small class, ai_attack_candidates, which belongs to one choice and is then dropped. It receives the monitor, the cost label and a function from skill id to cost. Its judge method logs an option and keeps it if usable, is_empty tells the caller to fall back, and pick does the draw, the ranking and the closing log. The filters stay in the pickers, since they really do differ: slot skills test the weapon kind, unique skills go through can_use_unique_skill, and ids 213 to 215 only need can_use_skill_by_skill_id.

A single static helper taking un_list and a flag for WP or JP would be smaller, but it would cover only the tail and leave the OK and NG logging copied in every loop. A common base class for the two slot lists is the other obvious route. That ties the lists together through inheritance for the sake of one decision, and the skill picker also draws options from outside its slots. An object that collects options regardless of their source fits better.

For the ranking I use OrderByDescending, which is documented as stable, instead of adding a second key to the comparison. A tie-break on skill id would also be deterministic, but it would favour low ids for no reason a designer chose. Keeping the order in which options were considered means earlier slots win ties, then unique skills, then ids 213 to 215, which is the order the skill picker already walks. System.Linq is imported, so no new import is needed, and I write System.Func in full so as not to open the whole System namespace here.

The two spell overloads differ only in how they obtain a default spell. One derives it from use_attr and returns 257 when it is missing or unusable; the other asks get_random_basic_spell and returns early on 257. After that point their work is identical, so both hand over to one private method, pick_ai_spell, with the default in hand. In the first overload un_list now carries only that default, so the step that saved the id and cleared the list for reuse is no longer needed.

The fallbacks stay with the callers, because they are not part of the ranking. An empty skill choice still writes its message and returns TinyMethods.get_basic_attack_skill_id for the weapon, and an empty spell choice still returns the default. This also means pick is never reached with nothing to pick from; on an empty list the cap would give -1 and the indexing would fail, so the emptiness check has to come first, as the count check does today.

One detail shifts in the logging. At present set_text runs before the usability tests, while judge receives their result and only then sets the text. The finished line is the same as long as the tests do not themselves write to the target monitor. They are probably plain queries, but that should be confirmed in BattleUnit. The strings are kept to the character, including the leading spaces, and the cost label is joined so that the ending still reads 消費WP or 消費JP, a space and the number.

The loop for ids 213 to 215 also loads _skill_data without using it. With judge doing the logging that lookup has no purpose, so it goes; the cost is read from the table later, only for ids that were accepted. An id that turns up both in a slot and among the unique skills is still entered twice, as now. That can raise its odds, unless it is already the cheapest option, and I leave it alone because removing duplicates would alter the balance.

The signatures of the three public pickers stay the same, so their callers need no change. The new class is internal, since it is of no use outside this decision and since exposing debug_monitor in a public constructor could clash with that type's own accessibility. BattleWork builds the fusion spell info objects, and nothing about those is involved here.

A test should fix the sequence behind Sys.Rand and pin four things: the chosen id for distinct costs under a few draw sequences, the chosen id for tied costs at each rank, the cap when every draw is nonzero, and the fallback when nothing qualifies. Running the same cases through both spell overloads with the same default shows that they agree. Comparing the monitor text for one mixed case of OK and NG options would guard the log format, which is the part most easily disturbed by moving this code.

@@ -4,8 +4,9 @@
  * the commander AI's attack choice, and two clamped value structs for stats and HP or AL.
  * magic_shield reaches into GameCore.m_battle through _unit_id, so _unit_id must be set before a
  * shield setter turns a flag on. The AI pickers filter the slots into candidates and fall back to
- * a basic attack or spell when none remain. Otherwise they draw a weighted random index into the
- * candidates sorted by cost. param keeps a reserved debuff apart from the active one until
+ * a basic attack or spell when none remain. Otherwise ai_attack_candidates, shared by all of them,
+ * draws a weighted random index into the candidates sorted by cost, with equal costs in the order
+ * they were judged. param keeps a reserved debuff apart from the active one until
  * fall_value_apply is called.
  */
 using System.Collections.Generic;
@@ -318,6 +319,72 @@
   }
 
   /// <summary>
+  /// Candidates of one commander AI attack choice, shared by the skill picker and the spell
+  /// pickers. An instance serves a single choice and logs to the monitor it was given.
+  /// </summary>
+  internal class ai_attack_candidates
+  {
+    private readonly List<int> _ids = new List<int>();
+    private readonly debug_monitor _d_mon;
+    private readonly string _cost_name;               //WPかJP
+    private readonly System.Func<int, int> _cost_of;  //技idから消費を返す
+
+    public ai_attack_candidates(debug_monitor d_mon, string cost_name, System.Func<int, int> cost_of)
+    {
+      _d_mon = d_mon;
+      _cost_name = cost_name;
+      _cost_of = cost_of;
+    }
+    /// <summary>
+    /// Logs the skill as OK or NG and keeps it only when usable. The order of the calls ranks
+    /// candidates of equal cost.
+    /// </summary>
+    public void judge(int skill_id, bool usable)
+    {
+      _d_mon.set_text("     " + MenuListText.GetText(MenuSheetType.MAGIC_PC, skill_id + 1) + " : ");
+      _d_mon.add_text(usable ? "OK" : "NG");
+      _d_mon.write();
+
+      if (usable)
+        _ids.Add(skill_id);
+    }
+    public bool is_empty()
+    {
+      return (_ids.Count == 0);
+    }
+    /// <summary>
+    /// Draws a rank and returns the candidate holding it in descending cost order, so the
+    /// costliest is the likeliest. Callers must handle is_empty first.
+    /// </summary>
+    public int pick()
+    {
+      // ret_idx counts the draws that are not 0 before the first 0, capped at cnt - 1. If
+      // Sys.Rand(0, 2) gives 0 half the time, cnt 3 picks indexes 0, 1 and 2 with odds 1/2, 1/4
+      // and 1/4.
+      int cnt = _ids.Count;
+      int ret_idx = 0;
+      for (int i = 0; i < cnt; i++)
+      {
+        if (Sys.Rand(0, 2) == 0)
+          break;
+        ret_idx++;
+      }
+      ret_idx = Mathf.Min(ret_idx, cnt - 1);
+
+      _d_mon.push_indent();
+      _d_mon.write("     決定した番号 : " + ret_idx);
+
+      // OrderByDescending is stable, unlike List.Sort, so equal costs keep the judged order.
+      List<int> sorted = _ids.OrderByDescending(_cost_of).ToList();
+      foreach (int id in sorted)
+      {
+        _d_mon.write("     " + MenuListText.GetText(MenuSheetType.MAGIC_PC, id + 1) + " : 消費" + _cost_name + " " + _cost_of(id));
+      }
+      return (sorted[ret_idx]);
+    }
+  }
+
+  /// <summary>
   /// Empty slots may sit between filled ones, so each loop here scans all eight and skips -1.
   /// </summary>
   public class skill_equip
@@ -443,10 +510,10 @@
     /// </summary>
     public int get_commander_ai_skill(int use_weapon_id, BattleUnit unit)
     {
-      List<int> un_list = new List<int>();
       List<int> wp_list = new List<int>();
 
       debug_monitor d_mon = GameCore.m_battle._dm_target;
+      ai_attack_candidates candidates = new ai_attack_candidates(d_mon, "WP", id => DataTable.skill_player_table[id]._use_wp);
 
       kind_id_item_kind equip_kind_id;
       skill_player _skill_data;
@@ -479,20 +546,11 @@
         if (skill_id == -1)
           continue;
         _skill_data = DataTable.skill_player_table[skill_id];
-        d_mon.set_text("     " + MenuListText.GetText(MenuSheetType.MAGIC_PC, skill_id + 1) + " : ");
-        if (_skill_data.can_use_by_item_kind_id(equip_kind_id) &&
+        candidates.judge(skill_id,
+            _skill_data.can_use_by_item_kind_id(equip_kind_id) &&
             unit.can_use_skill_by_skill_id(skill_id) &&
             !_skill_data._item_lost &&
-            _skill_data.is_damage_skill())
-        {
-          d_mon.add_text("OK");
-          un_list.Add(skill_id);
-        }
-        else
-        {
-          d_mon.add_text("NG");
-        }
-        d_mon.write();
+            _skill_data.is_damage_skill());
       }
 
       //ユニーク技
@@ -508,19 +566,10 @@
           foreach (int unique_id in wp_list)
           {
             _skill_data = DataTable.skill_player_table[unique_id];
-            d_mon.set_text("     " + MenuListText.GetText(MenuSheetType.MAGIC_PC, unique_id + 1) + " : ");
-            if (unit.can_use_unique_skill(unique_id) &&
+            candidates.judge(unique_id,
+                unit.can_use_unique_skill(unique_id) &&
                 !_skill_data._item_lost &&
-                _skill_data.is_damage_skill())
-            {
-              d_mon.add_text("OK");
-              un_list.Add(unique_id);
-            }
-            else
-            {
-              d_mon.add_text("NG");
-            }
-            d_mon.write();
+                _skill_data.is_damage_skill());
           }
         }
       }
@@ -534,54 +583,18 @@
           // i runs from 1 to 3, so ids 213, 214 and 215 are tried, checked only by
           // can_use_skill_by_skill_id.
           int skill_id = 212 + i;
-          _skill_data = DataTable.skill_player_table[skill_id];
-          d_mon.set_text("     " + MenuListText.GetText(MenuSheetType.MAGIC_PC, skill_id + 1) + " : ");
-          if (unit.can_use_skill_by_skill_id(skill_id))
-          {
-            d_mon.add_text("OK");
-            un_list.Add(skill_id);
-          }
-          else
-          {
-            d_mon.add_text("NG");
-          }
-          d_mon.write();
-        }
-      }
-
-
-      int cnt = un_list.Count;
+          candidates.judge(skill_id, unit.can_use_skill_by_skill_id(skill_id));
+        }
+      }
+
+
       // With no candidate, falls back to the basic attack for the weapon.
-      if (cnt == 0)
+      if (candidates.is_empty())
       {
         d_mon.write("     技候補がないため、基本技を設定します。");
         return (TinyMethods.get_basic_attack_skill_id(use_weapon_id));
       }
-      // ret_idx counts the draws that are not 0 before the first 0, capped at cnt - 1. If
-      // Sys.Rand(0, 2) gives 0 half the time, cnt 3 picks indexes 0, 1 and 2 with odds 1/2, 1/4
-      // and 1/4.
-      int ret_idx = 0;
-      for (int i = 0; i < cnt; i++)
-      {
-        if (Sys.Rand(0, 2) == 0)
-          break;
-        ret_idx++;
-      }
-      ret_idx = Mathf.Min(ret_idx, cnt - 1);
-
-      d_mon.push_indent();
-      d_mon.write("     決定した番号 : " + ret_idx);
-      // The index is drawn before sorting but applied after it, so it picks by rank in descending
-      // WP cost, and the costliest candidate is the likeliest. List.Sort is unstable, so equal
-      // costs have no fixed order.
-      un_list.Sort((_a, _b) => DataTable.skill_player_table[_b]._use_wp.CompareTo(DataTable.skill_player_table[_a]._use_wp));
-
-      foreach (int skl_id in un_list)
-      {
-        d_mon.write("     " + MenuListText.GetText(MenuSheetType.MAGIC_PC, skl_id + 1) + " : 消費WP " + DataTable.skill_player_table[skl_id]._use_wp);
-      }
-
-      return (un_list[ret_idx]);
+      return (candidates.pick());
     }
   }
 
@@ -674,10 +687,8 @@
     /// </summary>
     public int get_commander_ai_spell(int use_attr, BattleUnit unit)
     {
+      // Holds at most one id, the default spell for use_attr.
       List<int> un_list = new List<int>();
-      skill_player _skill_data;
-
-      int _default_spell_id = -1;
 
       debug_monitor d_mon = GameCore.m_battle._dm_target;
 
@@ -723,126 +734,57 @@
         return (257);
       }
 
-      _default_spell_id = un_list[0];
-
-      // The list is reused for slot candidates, so the default id is saved first.
-      un_list.Clear();
-
+      return (pick_ai_spell(un_list[0], unit));
+    }
+
+
+    /// <summary>
+    /// The default comes from get_random_basic_spell; a result of 257 ends the choice at once
+    /// without scanning the slots.
+    /// </summary>
+    public int get_commander_ai_spell(BattleUnit unit)
+    {
+      debug_monitor d_mon = GameCore.m_battle._dm_target;
+
+      //元素魔法候補がいない場合の攻撃する基本的な元素魔法がかえる
+      int _default_spell_id = unit.get_random_basic_spell();
+
+      //基本術が見つからなかった場合は、防御する
+      if (_default_spell_id == 257)
+      {
+        d_mon.write("     技候補がないため、防御します。");
+        return (_default_spell_id);
+      }
+
+      d_mon.write("     威力攻撃 技選択");
+
+      return (pick_ai_spell(_default_spell_id, unit));
+    }
+
+    /// <summary>
+    /// Judges the slots for usable damage spells and picks among them by JP cost;
+    /// default_spell_id is returned when no slot qualifies.
+    /// </summary>
+    private int pick_ai_spell(int default_spell_id, BattleUnit unit)
+    {
+      debug_monitor d_mon = GameCore.m_battle._dm_target;
+      ai_attack_candidates candidates = new ai_attack_candidates(d_mon, "JP", id => DataTable.skill_player_table[id]._use_jp);
 
       for (int i = 0; i < 8; i++)
       {
         int skill_id = _idx[i];
         if (skill_id == -1)
           continue;
-        _skill_data = DataTable.skill_player_table[skill_id];
-        d_mon.set_text("     " + MenuListText.GetText(MenuSheetType.MAGIC_PC, skill_id + 1) + " : ");
-        if (unit.can_use_spell_by_skill_id(skill_id) &&
-            _skill_data.is_damage_skill())
-        {
-          d_mon.add_text("OK");
-          un_list.Add(skill_id);
-        }
-        else
-        {
-          d_mon.add_text("NG");
-        }
-        d_mon.write();
-      }
-      int cnt = un_list.Count;
-      if (cnt == 0)
+        candidates.judge(skill_id,
+            unit.can_use_spell_by_skill_id(skill_id) &&
+            DataTable.skill_player_table[skill_id].is_damage_skill());
+      }
+      if (candidates.is_empty())
       {
         d_mon.write("     技候補がないため、基本術を使用します。");
-        return (_default_spell_id);
-      }
-      int ret_idx = 0;
-      for (int i = 0; i < cnt; i++)
-      {
-        if (Sys.Rand(0, 2) == 0)
-          break;
-        ret_idx++;
-      }
-      ret_idx = Mathf.Min(ret_idx, cnt - 1);
-
-      d_mon.push_indent();
-      d_mon.write("     決定した番号 : " + ret_idx);
-      un_list.Sort((_a, _b) => DataTable.skill_player_table[_b]._use_jp.CompareTo(DataTable.skill_player_table[_a]._use_jp));
-
-      foreach (int skl_id in un_list)
-      {
-        d_mon.write("     " + MenuListText.GetText(MenuSheetType.MAGIC_PC, skl_id + 1) + " : 消費JP " + DataTable.skill_player_table[skl_id]._use_jp);
-      }
-      return (un_list[ret_idx]);
-    }
-
-
-    /// <summary>
-    /// The default comes from get_random_basic_spell; a result of 257 ends the choice at once
-    /// without scanning the slots.
-    /// </summary>
-    public int get_commander_ai_spell(BattleUnit unit)
-    {
-      List<int> un_list = new List<int>();
-      skill_player _skill_data;
-
-      debug_monitor d_mon = GameCore.m_battle._dm_target;
-
-      //元素魔法候補がいない場合の攻撃する基本的な元素魔法がかえる
-      int _default_spell_id = unit.get_random_basic_spell();
-
-      //基本術が見つからなかった場合は、防御する
-      if (_default_spell_id == 257)
-      {
-        d_mon.write("     技候補がないため、防御します。");
-        return (_default_spell_id);
-      }
-
-      d_mon.write("     威力攻撃 技選択");
-
-
-      for (int i = 0; i < 8; i++)
-      {
-        int skill_id = _idx[i];
-        if (skill_id == -1)
-          continue;
-        _skill_data = DataTable.skill_player_table[skill_id];
-        d_mon.set_text("     " + MenuListText.GetText(MenuSheetType.MAGIC_PC, skill_id + 1) + " : ");
-        if (unit.can_use_spell_by_skill_id(skill_id) &&
-            _skill_data.is_damage_skill())
-        {
-          d_mon.add_text("OK");
-          un_list.Add(skill_id);
-        }
-        else
-        {
-          d_mon.add_text("NG");
-        }
-        d_mon.write();
-      }
-      int cnt = un_list.Count;
-      if (cnt == 0)
-      {
-        d_mon.write("     技候補がないため、基本術を使用します。");
-        return (_default_spell_id);
-      }
-      // Same weighted pick as in get_commander_ai_skill, applied after sorting by JP cost.
-      int ret_idx = 0;
-      for (int i = 0; i < cnt; i++)
-      {
-        if (Sys.Rand(0, 2) == 0)
-          break;
-        ret_idx++;
-      }
-      ret_idx = Mathf.Min(ret_idx, cnt - 1);
-
-      d_mon.push_indent();
-      d_mon.write("     決定した番号 : " + ret_idx);
-      un_list.Sort((_a, _b) => DataTable.skill_player_table[_b]._use_jp.CompareTo(DataTable.skill_player_table[_a]._use_jp));
-
-      foreach (int skl_id in un_list)
-      {
-        d_mon.write("     " + MenuListText.GetText(MenuSheetType.MAGIC_PC, skl_id + 1) + " : 消費JP " + DataTable.skill_player_table[skl_id]._use_jp);
-      }
-      return (un_list[ret_idx]);
+        return (default_spell_id);
+      }
+      return (candidates.pick());
     }
 
     public kind_id_use_exec_level get_basic_spell_exec_level_id()
